The session table's lookups are written out several times over. The user getter and the admin-user getter each repeat the same steps: uppercase the id, test for the key, then index the table up to three times to stamp the entry and read it. Find does the same test-then-index. The request-bound properties also wrap each lookup in null checks that change nothing. Besides the noise, the check and the reads can disagree if another request removes or replaces the session in between, so a lookup can throw. Each lookup should read the table once and behave the same as today.

Today GetSessionUser and GetSessionAdminUser are the same six lines apart from their last member access. Each computes the uppercased key and returns null when ContainsKey says the key is absent. It then indexes _records once to set LastActionStamp to DateTime.Now and a second time to read User or AdminUser. Find follows the same pattern: ContainsKey followed by the indexer. On the calling side, AdminUser and CurrentSession store the result in a local, return null when it is null and otherwise return the local. That is the same as returning the call's result directly.

The duplication is more than cosmetic because _records is a ConcurrentDictionary shared by every request. ContainsKey and the indexer are separate operations. If LogoutUsers, the maintenance-mode eviction in CurrentUser, or a logout calling Remove deletes the entry between them, the indexer throws KeyNotFoundException. If Add replaces the entry in that window, the stamp can land on one SessionInfo while User is read from another. CurrentUser swallows such a failure into a null user. AdminUser and CurrentSession have no catch, so the exception probably reaches the caller.

I plan to move the shared part into one private helper. It takes the session id, uppercases it as before, fetches the entry with a single TryGetValue, stamps that instance and returns it, or returns null when the key is absent. GetSessionUser then returns the helper's result's User, and GetSessionAdminUser returns its AdminUser, both through a null-conditional. Find uses TryGetValue the same way. The comment about refreshing the stamp for GetActiveSessions moves onto the helper. The comment explaining that the admin getter returns AdminUser rather than User stays where it is. Both public getters keep their names and signatures, because CurrentUser and AdminUser call them.

I considered making GetSessionAdminUser call GetSessionUser and read a different field, but GetSessionUser returns a UserInfo, not the entry, so that cannot work without exposing SessionInfo differently. I also considered dropping the ToUpper calls, since the dictionary compares keys with OrdinalIgnoreCase and they add nothing. That would change how a null id fails, from a NullReferenceException on ToUpper to an ArgumentNullException from the dictionary. The comment on _records also describes the lookups as uppercased. So I keep ToUpper and leave that comment accurate. Merging the three request-bound properties behind one session-id accessor is also tempting, but AdminUser reads Context.HttpContext without a null-conditional on Context, and sharing the code would quietly change what happens when Configure has not run. I leave that access as it is and only collapse the redundant null check after the lookup.

Take an example. The table holds an entry under "3F2A-..." with User Alice, stamped at 10:00, and GetSessionUser("3f2a-...") is called at 10:03. Under the current lines, the key becomes "3F2A-...", ContainsKey is true, the stamp becomes 10:03, and Alice is returned. Under the new lines, TryGetValue succeeds, the same entry is stamped 10:03, and Alice is returned, so GetActiveSessions still counts the session at 10:06. For an unknown id such as "ZZZ", both versions return null and stamp nothing.

The outcomes differ only in the race. Suppose Remove runs just after the existence check. The current code throws KeyNotFoundException from the indexer. The new code either misses the key and returns null, or has already taken the entry and stamps and returns that snapshot. The stamp on a removed entry is harmless because nothing reads it again. For CurrentSession and AdminUser, null in, null out still holds, since the removed lines only repeated that.

Nothing outside these members needs to change. CurrentUser still calls GetSessionUser and applies the maintenance-mode check to the returned user. Callers that test CurrentSession against null or read UserLocalTime from it get the same object as before. LogoutUsers and Update keep going through Find and Remove unchanged.

A test should pin down four things. Both getters return the right user for an id stored in lowercase and looked up in any case. Each getter advances LastActionStamp so that GetActiveSessions includes the entry. An unknown id yields null from Find, GetSessionUser and GetSessionAdminUser without throwing. GetSessionAdminUser returns the entry's AdminUser, not its User, when the two differ.

@@ -100,11 +100,7 @@
         public static SessionInfo Find(string sessionId)
         {
             var key = sessionId.ToUpper();
-            if (_records.ContainsKey(key))
-            {
-                return _records[key];
-            }
-            return null;
+            return _records.TryGetValue(key, out var entry) ? entry : null;
         }
 
         public static void Remove(string sessionId)
@@ -187,12 +183,7 @@
                     return null;
                 }
                 //  Now, build out whole session info based on that...
-                var user = GetSessionAdminUser(sessionId);
-                if (user == null)
-                {
-                    return null;
-                }
-                return user;
+                return GetSessionAdminUser(sessionId);
             }
         }
 
@@ -207,12 +198,7 @@
                     return null;
                 }
                 //  Now, build out whole session info based on that...
-                var session = Find(sessionId);
-                if (session == null)
-                {
-                    return null;
-                }
-                return session;
+                return Find(sessionId);
             }
         }
 
@@ -227,29 +213,29 @@
             return session.Id;
         }
 
+        private static SessionInfo TouchSession(string sessionId)
+        {
+            var key = sessionId.ToUpper();
+            if (!_records.TryGetValue(key, out var entry))
+            {
+                return null;
+            }
+            // Each user lookup refreshes the stamp that GetActiveSessions uses to judge activity.
+            // The entry is read once, so the stamp and the returned user come from the same item.
+            entry.LastActionStamp = DateTime.Now;
+            return entry;
+        }
+
         public static UserInfo GetSessionUser(string sessionId)
         {
-            var key = sessionId.ToUpper();
-            if (!_records.ContainsKey(key))
-            {
-                return null;
-            }
-            // Each user lookup refreshes the stamp that GetActiveSessions uses to judge activity.
-            _records[key].LastActionStamp = DateTime.Now;
-            return _records[key].User;
+            return TouchSession(sessionId)?.User;
         }
 
         public static UserInfo GetSessionAdminUser(string sessionId)
         {
-            var key = sessionId.ToUpper();
-            if (!_records.ContainsKey(key))
-            {
-                return null;
-            }
-            _records[key].LastActionStamp = DateTime.Now;
             // Returns the entry's AdminUser rather than User, after refreshing the stamp the same
             // way.
-            return _records[key].AdminUser;
+            return TouchSession(sessionId)?.AdminUser;
         }
     }
 }
